ToURL and getUrlChar are more tangled than they need to be: each character goes through two near-identical lookup branches with separate continue statements, and the table search uses a loop and a flag where a direct lookup would do. Simplify both while keeping every output exactly as it is today.

Today getUrlChar walks arChars with a loop whose condition also checks `s.Length == 0`. That check is there only to stop at the first match. The loop is really "find the first index of ch, then take Substring(i*6, 6)". The first-match rule matters because ruAr lists 0x451 twice, and the earlier entry wins.

ToURL repeats the lookup in two branches. The Cyrillic branch always appends its result, even an empty one, and continues. The other branch appends and continues only when the umlaut lookup finds something. Otherwise control falls through to `sU += k.ToString()`. The structure with `continue` inside an if/else obscures a simple rule. Pick the table by range. Use its result. Only outside the Cyrillic range, fall back to the character itself when nothing is found.

For getUrlChar I use Array.IndexOf on the int array with ch widened to int. It also returns the first occurrence, so the 0x451 duplicate resolves exactly as before. It returns -1 when nothing matches, and that maps to the empty string the doc comment promises. `using System` is already there, so no import is needed.

In ToURL I compute the range test once into a flag and choose between the two getUrlChar calls with it. The fallback to `k.ToString()` applies only when the flag is false. I keep this asymmetry on purpose. A code point inside 0x410..0x451 that ruAr does not list, such as 0x450, must still vanish from the output rather than be copied. The existing comment already describes this, so it stays true. Some examples that hold under both versions: 'Ж' (0x416) is at index 14 of ruAr, so it yields sRuAlphabet.Substring(84, 6). 'ä' (0xe4) is at index 0 of deUmlAr, so it yields sDeUml.Substring(0, 6). 'a' is copied as "a". 0x450 contributes nothing. A test would pin down exactly these four cases, plus 'ё' (0x451) to check the first-match rule.

IsUrl is untouched, so its callers and the existing tests behave as before.

@@ -25,14 +25,8 @@
 		/// </summary>
 		private static String getUrlChar(char ch, int[] arChars, String sUrl)
 		{
-			String s = "";
-			int n = arChars.Length;
-			for (int i=0; i!=n && s.Length == 0; i++) {
-				if (ch == arChars[i]) {
-					s = sUrl.Substring(i*6, 6);
-				}
-			}
-			return s;
+			int i = Array.IndexOf(arChars, (int)ch);
+			return i < 0 ? "" : sUrl.Substring(i*6, 6);
 		}
 
 		private static String ToURL(String s)
@@ -44,18 +38,12 @@
 				// выявить понятные, очень простой алгоритм
 				// Code points from 0x410 to 0x451, and 0x401, are looked up only in ruAr. The second
 				// table is tried for the rest, and what it does not list is copied unchanged.
-				if ((k >= 0x410 && k <= 0x451) || k == 0x401){
-					String st = getUrlChar(k, ruAr, sRuAlphabet);
-					sU += st;
-					continue;
-				} else {
-					String st = getUrlChar(k, deUmlAr, sDeUml);
-					if (st.Length != 0) {
-						sU += st;
-						continue;
-					}
+				bool ru = (k >= 0x410 && k <= 0x451) || k == 0x401;
+				String st = ru ? getUrlChar(k, ruAr, sRuAlphabet) : getUrlChar(k, deUmlAr, sDeUml);
+				if (st.Length == 0 && !ru) {
+					st = k.ToString();
 				}
-				sU += k.ToString();
+				sU += st;
 			}
 			return sU;
 		}
